The laser tracker aims its short shot once, at the instant it starts charging, and keeps that direction for the whole charge. On a slow charge the player only has to step sideways to be entirely safe, so this enemy is hard to tune as a real threat. I'd like an opt-in setting that keeps the beam following the target while it charges, plus a short final window where the aim locks so the player can still dodge. The default must keep today's behaviour. The continuous cristal beam should stay as it is.

Today `shoot` sets the aim as soon as the coroutine starts. It points `lineRenderer.transform` with `Quaternion.LookRotation(transform.position - IAGlobalController.targetTransform.position, Vector3.up)` and then rotates by a random yaw in ±`laserDeviation` plus 90°. After that it waits `chargeTime` in a single `WaitForSeconds`. Nothing touches the rotation again until the beam fires. The direction that gets drawn and that carries `laserCollider` is therefore the direction to where the target stood when the charge began.

That is the whole cause of the problem. There is no point during the charge where the aim could be refreshed, because the wait is one opaque yield. So the gap is not a bug in the maths. The charge phase simply has no per-frame step.

I want two new public settings next to `laserChargeTime` and `laserShootTime`. `trackTargetWhileCharging` is a bool and defaults to false. When it is false the code path must behave exactly as it does now. `chargeLockTime` is a float giving the last stretch of the charge during which the aim no longer follows, so the player gets a readable moment to dodge. A lock time of 0 means the beam tracks right up to firing. A lock time at or above the charge time means no tracking at all.

To re-aim every frame without copying the two rotation lines, I will pull them into a small private helper, `aimLaser(Vector3 targetPosition, float deviation)`. It will carry the existing comment about the look rotation facing away and the 90° yaw turning local +X back toward the target. The random spread has to be rolled once per shot and passed in. If the helper rolled its own value, the beam would jitter every frame while tracking. Rolling it in `shoot` keeps the shot's spread fixed and keeps the non-tracking case identical: one `Random.Range` call, then the same rotation.

I considered sharing the helper with `shootContinuous`. That coroutine aims at a captured cristal position with no spread, and its comment says it is the same aim as in `shoot` without spread. I am leaving it alone. The task is about the short shot against the player, and the cristal beam is meant to hold still.

The charge wait becomes a timer. If tracking is on, I compute `trackTime = Mathf.Max(0, chargeTime - chargeLockTime)` and loop one frame at a time until the timer reaches it, re-aiming at the target each frame. After the loop, a `WaitForSeconds(chargeTime - chargeTimer)` covers the locked remainder. When tracking is off the loop never runs, the timer stays 0, and the wait is exactly `WaitForSeconds(chargeTime)` as before. When the lock time is 0, the timer can overshoot `chargeTime` by part of a frame, which makes the argument slightly negative. In that case the wait simply ends on the next frame, a delay no larger than the extra frame already spent. That is acceptable.

`IAGlobalController.targetTransform` is checked for null in `calculateIA` before a shot starts, but it could probably become null in the middle of the charge, for example if the player dies. Inside the loop I re-aim only while it is non-null and otherwise keep the last direction. The first aim at the top of `shoot` still reads it directly, as it does now, because the caller has just checked it. `preLaserParticle` sits along local X of something that `resizeLaser` offsets. It is probably a child of the line renderer's transform, so the charge particles should swing with the aim; I still have to check that in the scene. `die` calls `StopAllCoroutines`, so a tracking loop cut short by death needs no extra cleanup beyond what `dieCorutine` already does.

Here is an example with `laserChargeTime` 1 and `chargeLockTime` 0.3. Suppose the player is 4 units in front when the charge starts and strafes 3 units sideways during the charge. Under the present lines the beam fires along the original line and misses by about the 3 units moved. Under the new lines with tracking on, the aim follows for the first 0.7 s and freezes for the last 0.3 s. Any sideways movement during the lock window still dodges, but movement before it does not. With tracking off, both versions fire along the original direction.

The doc comment on `shoot` lists the order of phases, so it needs a clause saying the aim may follow the target until the lock window. Otherwise that comment would become inaccurate.

A test should pin three cases. With tracking off, moving the player during the charge leaves the dot product of `tracker.lineRenderer.transform.right` with the direction to the player's original spot above 0.9. With tracking on and lock time 0, the line's right ends up pointing at the player's new position when the beam enables. With a lock time, movement made only inside the lock window is not followed. The existing check that the box collider is 10 long is unaffected, because `resizeLaser` is untouched.

@@ -40,6 +40,18 @@
 
     public float laserChargeTime;
     public float laserShootTime;
+
+    /// <summary>
+    /// When true, shoot keeps re-aiming at the target every frame while it charges instead of
+    /// keeping the direction taken when the charge began. Off by default.
+    /// </summary>
+    public bool trackTargetWhileCharging;
+
+    /// <summary>
+    /// Last part of the charge, in seconds, during which tracking stops and the aim is locked, so
+    /// the target can still dodge. 0 tracks until the beam fires.
+    /// </summary>
+    public float chargeLockTime;
 
     public LineRenderer lineRenderer;
     public ParticleSystem preLaserParticle;
@@ -237,18 +249,28 @@
     }
 
     /// <summary>
-    /// Order: aim, charge with movement frozen, fire for shootTime, hide the beam and allow
+    /// The look rotation faces away from the target; the extra 90° yaw turns the line's local +X,
+    /// along which the beam is drawn, back toward it, plus the given deviation in degrees.
+    /// </summary>
+    private void aimLaser(Vector3 targetPosition, float deviation)
+    {
+        lineRenderer.transform.rotation = Quaternion.LookRotation(transform.position - targetPosition, Vector3.up);
+        lineRenderer.transform.Rotate(0, deviation + 90, 0);
+    }
+
+    /// <summary>
+    /// Order: aim, charge with movement frozen (re-aiming at the target until chargeLockTime before
+    /// firing when trackTargetWhileCharging is set), fire for shootTime, hide the beam and allow
     /// movement, restore physics 0.5 s later, then clear isShooting after the rest of rechargeTime.
     /// </summary>
     private IEnumerator shoot(float chargeTime, float shootTime, float rechargeTime)
     {
         isShooting = true;
 
-        // The look rotation faces away from the target; the extra 90° yaw turns the line's local
-        // +X, along which the beam is drawn, back toward it, plus up to laserDeviation degrees of
-        // random spread.
-        lineRenderer.transform.rotation = Quaternion.LookRotation(transform.position - IAGlobalController.targetTransform.position, Vector3.up);
-        lineRenderer.transform.Rotate(0, Random.Range(-laserDeviation, laserDeviation) + 90, 0);
+        // Up to laserDeviation degrees of random spread, rolled once per shot so re-aiming while
+        // charging keeps the same offset instead of jittering.
+        float deviation = Random.Range(-laserDeviation, laserDeviation);
+        aimLaser(IAGlobalController.targetTransform.position, deviation);
 
         preLaserParticle.Play();
         canMove = false;
@@ -257,7 +279,24 @@
         rigidBody.drag = 10;
         rigidBody.angularDrag = 10;
 
-        yield return new WaitForSeconds(chargeTime);
+        float chargeTimer = 0;
+        if (trackTargetWhileCharging)
+        {
+            // Follows the target for the first part of the charge; the last chargeLockTime
+            // seconds keep the final aim.
+            float trackTime = Mathf.Max(0, chargeTime - chargeLockTime);
+            while (chargeTimer < trackTime)
+            {
+                if (IAGlobalController.targetTransform != null)
+                {
+                    aimLaser(IAGlobalController.targetTransform.position, deviation);
+                }
+                chargeTimer += Time.deltaTime;
+                yield return null;
+            }
+        }
+
+        yield return new WaitForSeconds(chargeTime - chargeTimer);
 
         // Clears any motion left from before the charge so the beam fires from a still body.
         rigidBody.velocity = Vector3.zero;
